The comma-separated lists of ignored files, ignored folders and other allowed files do not reliably reach the lookup tables behind them. A name given twice in the allowed list silently drops every name after it. The ignored lists can be read but not set. Nothing ties any table to its text after a clone, an apply or a JSON load. Keep the tables in step in all those cases. Ignored entries should also accept * and ? as wildcards, and callers should be able to ask whether a file name, a folder name or a whole path is ignored.

The three lists live in two forms. One is the text in the settings store, read through AesOtherAllowedFiles, IgnoredFiles and IgnoredDirs. The other is a public dictionary per list, AES_OTHER_ALLOWED_FILES, IGNORED_FILES and IGNORED_DIRS, each starting empty. The dictionary is the form that is useful for a quick check, so the feature is only as good as the link between the two.

For the allowed list that link is the setter, and it has a real fault. It clears the dictionary, lowercases and splits the text, then calls Add for each name inside a try with an empty catch. Add throws on a repeated key, so the rebuild stops at the first repeat and nobody is told.

Take the text "a.txt,b.txt,A.TXT,c.txt". After lowercasing, the third name is a.txt again. Under the present lines the set ends up with a.txt and b.txt, and c.txt is missing although the stored text contains it. If I assign through the indexer instead, the repeat simply overwrites itself and the set holds a.txt, b.txt and c.txt.

The ignored lists are worse off in a different way. IgnoredFiles and IgnoredDirs have a getter and nothing else, so assigning through the property is impossible, and neither property touches its dictionary. Other code probably fills those dictionaries from the store today. I leave that possible, because the fields stay public and keep their type.

The other gap is in the places where a whole config changes at once. Clone builds a new Config and calls copyConfigFrom, ApplyConfig hands straight over to UpdateConfig, and LoadFromString finishes with LoadData. None of these mentions the dictionaries. Whether those helpers go through the property setters still has to be checked, but I want the result to be right either way.

I put the splitting into one private helper, BuildNameSet, which returns a fresh dictionary, and let all three setters assign its result to the field. The call to convertCharSeparatedStringToArray keeps exactly the arguments it has now, so the way entries are separated does not shift. I also keep the swallowed exception: a setter that has never thrown because of a bad list should not start to. If the split itself fails, the set is empty, which is also what the present code leaves after its Clear.

Returning a new dictionary rather than refilling the old one is deliberate. Wildcards mean a lookup has to enumerate the keys, and enumerating a dictionary while another thread clears and refills it throws. With a swapped reference, a lookup works on either the old set or the new one. The price is that code holding on to the old dictionary object no longer sees updates. Code that reads the field each time is unaffected, and that is probably how it is used.

The three bulk paths need slightly different treatment. A clone should equal its source, including anything other code has put into the dictionaries directly, so there I copy the dictionaries themselves and do not rebuild from text. They must be separate copies, or a later change to the clone's set would leak into the source. LoadFromString starts from a new Config, so rebuilding all three from the loaded text is right.

ApplyConfig sits in between. An unconditional rebuild could throw away names that were added to a dictionary without being in the text. So I read the three texts before UpdateConfig and compare them afterwards, and only a list whose text has changed gets a new set. The return value of UpdateConfig is passed through untouched.

For wildcards I considered turning entries into regular expressions, but names are full of dots, brackets and plus signs that would need escaping, and only two symbols matter. A small loop that remembers the last star and resumes from it is enough. Patterns stay in the same dictionary as ordinary keys, so there is no second list to keep in step. An exact hit is tried first, and only entries containing * or ? are compared as patterns. With "*.tmp,thumbs.db" as the ignored files, the name "Report.TMP" has no exact key today, since the only keys such a list can give are the two literal strings. The new lookup lowercases it to report.tmp and the first entry matches.

There are a few edge cases to settle. An empty or null name is never ignored. The names "." and ".." are never matched by a pattern, because ".*" is an obvious way to ignore dot folders and should not swallow the current and parent folder as well. "*.*" needs a dot in the name, unlike the old habit of reading it as everything, and I say so in the comment. I do not extend patterns to the allowed list: it only gets the corrected rebuild, and its meaning stays as it is.

The path question combines the two lists. The path is split on both kinds of slash, empty parts are dropped, every part before the last is checked as a folder, and the last part is checked as a file or a folder depending on what the caller says it is. With ".git" among the ignored folders, "/work/.git/config" splits into work, .git and config. The second part matches, so the file is ignored, whereas "/work/git/config" is not. The caller has to pass the kind, since a path alone does not tell a file from a folder.

The stored text and its keys do not change, so saved settings keep loading. The new setters write to the same "IgnoredFiles" and "IgnoredDirs" keys that the getters read. The comment on AES_OTHER_ALLOWED_FILES names only its setter as the thing that rebuilds it, which is no longer the whole story, so it has to be widened, and the two ignored dictionaries deserve a comment of their own. The summary at the top should mention the lists too.

Tests should pin the repeated name first, with the four-entry list above and all three distinct names expected. Then come a star at the start, middle and end of a pattern, a question mark that must consume exactly one character, and a pattern such as "*ab" against "aab", which only passes if the resume step works. Beyond matching, I want a clone whose sets are equal but independent, a JSON load that yields populated sets, and an apply that replaces a set only when its text differs.

@@ -5,6 +5,9 @@
  * types are kept as collections in the same store, and the constructor seeds them so their getters
  * can cast without null checks. Some setters also write straight to the registry through
  * RegistryStore, or forward the value as a command when the registry is not writable.
+ * The ignored files, ignored folders and other allowed files are stored as comma-separated text
+ * and mirrored in lookup sets, which are kept in step when a list is set, cloned, applied or
+ * loaded. Entries of the two ignored lists may use the wildcards * and ?.
  * SerializeJson and LoadFromString turn the whole store into JSON and back, stamping and then
  * checking an AppInfo block and passing each drive's sensitive values through decrypt or encrypt
  * on the way.
@@ -98,6 +101,16 @@
 		public const int MAX_TIMEOUT = 300*12;
 
 		/// <summary>
+		/// An entry of an ignored list that contains one of these is compared as a pattern.
+		/// </summary>
+		private static readonly char[] NAME_WILDCARDS = new char[] { '*', '?' };
+
+		/// <summary>
+		/// Both kinds of slash separate the parts of a path, so local and remote paths are accepted.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
+
+		/// <summary>
 		/// Puts empty collections in the store first so Drives, Tunnels and the trusted-key getters
 		/// cast a real object instead of failing on a missing entry.
 		/// </summary>
@@ -109,13 +122,22 @@
 			values["ContentTypes"] =  new Dictionary<string, string>(); 
 		}
 
+		/// <summary>
+		/// Used as a set of lowercased names and patterns, each mapped to itself. The IgnoredFiles
+		/// setter replaces it; MatchesIgnoredFiles also evaluates the patterns in it.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<String, String> IGNORED_FILES = new System.Collections.Generic.Dictionary<String, String>();
 
+		/// <summary>
+		/// The same kind of set for folder names, replaced by the IgnoredDirs setter and evaluated
+		/// by MatchesIgnoredDirs.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<String, String> IGNORED_DIRS = new System.Collections.Generic.Dictionary<String, String>();
 
 		/// <summary>
-		/// Used as a set of lowercased names: the AesOtherAllowedFiles setter rebuilds it, mapping
-		/// each name to itself.
+		/// Used as a set of lowercased names, each mapped to itself. The AesOtherAllowedFiles setter
+		/// replaces it with a new set, and Clone, ApplyConfig and LoadFromString keep it in step
+		/// with the text.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<String, String> AES_OTHER_ALLOWED_FILES = new System.Collections.Generic.Dictionary<String, String>();
 
@@ -574,29 +596,156 @@
 			// lowercased before it is split on commas, so "A.TXT" and "a.txt" give the same key.
 			set {
 				SetValue("AES_OtherAllowedFiles", value);
-				// If the list yields the same name twice, Dictionary.Add throws and the empty
-				// catch ends the rebuild at that point, leaving only the names added so far.
-				try {
-					AES_OTHER_ALLOWED_FILES.Clear();
-					string[] values = TextUtil.convertCharSeparatedStringToArray(AesOtherAllowedFiles.ToLower(), ",", true, false);
-					for (int i = 0; i < values.Length; i++) {
-						AES_OTHER_ALLOWED_FILES.Add(values[i], values[i]);
-					}
-				} catch (Exception) {
-				}
-			}
-		}
-
+				AES_OTHER_ALLOWED_FILES = BuildNameSet(AesOtherAllowedFiles);
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated file names or patterns. The setter stores the raw text and then replaces
+		/// IGNORED_FILES with the set built from it.
+		/// </summary>
 		public string IgnoredFiles {
+			set {
+				SetValue("IgnoredFiles", value);
+				IGNORED_FILES = BuildNameSet(IgnoredFiles);
+			}
 			get {
 				return GetString("IgnoredFiles");
 			}
 		}
 
+		/// <summary>
+		/// Comma-separated folder names or patterns. The setter stores the raw text and then
+		/// replaces IGNORED_DIRS with the set built from it.
+		/// </summary>
 		public string IgnoredDirs {
+			set {
+				SetValue("IgnoredDirs", value);
+				IGNORED_DIRS = BuildNameSet(IgnoredDirs);
+			}
 			get {
 				return GetString("IgnoredDirs");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a file name, given without its folder, is covered by the ignored files.
+		/// Case is ignored.
+		/// </summary>
+		public bool MatchesIgnoredFiles(string fileName) {
+			return MatchesNameSet(IGNORED_FILES, fileName);
+		}
+
+		/// <summary>
+		/// Tells whether a single folder name is covered by the ignored folders. Case is ignored.
+		/// </summary>
+		public bool MatchesIgnoredDirs(string dirName) {
+			return MatchesNameSet(IGNORED_DIRS, dirName);
+		}
+
+		/// <summary>
+		/// A path is ignored when any folder in it is ignored, or when it names a file that is
+		/// ignored itself. The caller says whether the last part is a folder, because the path
+		/// alone does not tell.
+		/// </summary>
+		public bool IsPathIgnored(string path, bool isDirectory) {
+			if (path == null) {
+				return false;
+			}
+
+			string[] parts = path.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			int dirCount = isDirectory ? parts.Length : parts.Length - 1;
+			for (int i = 0; i < dirCount; i++) {
+				if (MatchesIgnoredDirs(parts[i])) {
+					return true;
+				}
+			}
+			return !isDirectory && parts.Length > 0 && MatchesIgnoredFiles(parts[parts.Length - 1]);
+		}
+
+		/// <summary>
+		/// Builds a new set from comma-separated text. The text is lowercased before it is split,
+		/// and a name that occurs more than once is kept once. A new dictionary is returned instead
+		/// of refilling an old one, so a lookup that is enumerating the old set is not disturbed.
+		/// </summary>
+		private static Dictionary<string, string> BuildNameSet(string text) {
+			Dictionary<string, string> nameSet = new Dictionary<string, string>();
+			if (text == null) {
+				return nameSet;
+			}
+
+			// Text that cannot be split gives an empty set; setting a list never throws for it.
+			try {
+				string[] names = TextUtil.convertCharSeparatedStringToArray(text.ToLower(), ",", true, false);
+				for (int i = 0; i < names.Length; i++) {
+					nameSet[names[i]] = names[i];
+				}
+			} catch (Exception) {
+			}
+			return nameSet;
+		}
+
+		/// <summary>
+		/// Tries an exact hit first and then every entry that contains a wildcard.
+		/// </summary>
+		private static bool MatchesNameSet(Dictionary<string, string> nameSet, string name) {
+			if (name == null || name.Length == 0) {
+				return false;
+			}
+
+			string lowerName = name.ToLower();
+			if (nameSet.ContainsKey(lowerName)) {
+				return true;
+			}
+
+			// A pattern such as ".*" is meant for dot files and dot folders, not for the current
+			// and the parent folder.
+			if (lowerName == "." || lowerName == "..") {
+				return false;
+			}
+
+			foreach (string entry in nameSet.Keys) {
+				if (entry.IndexOfAny(NAME_WILDCARDS) >= 0 && MatchesWildcard(lowerName, entry)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the whole name with a pattern in which * stands for any number of characters,
+		/// including none, and ? for exactly one. A dot has no special meaning, so "*.*" matches
+		/// only names that contain a dot.
+		/// </summary>
+		private static bool MatchesWildcard(string name, string pattern) {
+			int namePos = 0;
+			int patternPos = 0;
+			int starPos = -1;
+			int resumePos = 0;
+
+			while (namePos < name.Length) {
+				if (patternPos < pattern.Length && pattern[patternPos] == '*') {
+					// Let the star stand for nothing at first and remember where to resume.
+					starPos = patternPos;
+					resumePos = namePos;
+					patternPos++;
+				} else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos])) {
+					namePos++;
+					patternPos++;
+				} else if (starPos >= 0) {
+					// Mismatch after a star: let the star take one more character and try again.
+					resumePos++;
+					namePos = resumePos;
+					patternPos = starPos + 1;
+				} else {
+					return false;
+				}
+			}
+
+			while (patternPos < pattern.Length && pattern[patternPos] == '*') {
+				patternPos++;
+			}
+			return patternPos == pattern.Length;
 		}
 
 		public string Providers {
@@ -679,17 +828,40 @@
 			AddDrive(driveConfig, false);
 		}
 
+		/// <summary>
+		/// Returns what UpdateConfig returns. A lookup set is rebuilt only when the update changed
+		/// the text of its list, so names put into an unchanged set by other code are kept.
+		/// </summary>
 		public bool ApplyConfig(Config config) {
-			return UpdateConfig(config, false);
+			string oldIgnoredFiles = IgnoredFiles;
+			string oldIgnoredDirs = IgnoredDirs;
+			string oldAesOtherAllowedFiles = AesOtherAllowedFiles;
+
+			bool result = UpdateConfig(config, false);
+
+			if (IgnoredFiles != oldIgnoredFiles) {
+				IGNORED_FILES = BuildNameSet(IgnoredFiles);
+			}
+			if (IgnoredDirs != oldIgnoredDirs) {
+				IGNORED_DIRS = BuildNameSet(IgnoredDirs);
+			}
+			if (AesOtherAllowedFiles != oldAesOtherAllowedFiles) {
+				AES_OTHER_ALLOWED_FILES = BuildNameSet(AesOtherAllowedFiles);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Builds a new Config first, so its constructor creates the collections, and then copies
-		/// this instance's settings into it with copyConfigFrom.
+		/// this instance's settings into it with copyConfigFrom. The lookup sets are copied as they
+		/// stand, so the clone has its own sets with the same names.
 		/// </summary>
 		public override object Clone() {
 			Config c = new Config();
 			c.copyConfigFrom(this);
+			c.IGNORED_FILES = new Dictionary<string, string>(IGNORED_FILES);
+			c.IGNORED_DIRS = new Dictionary<string, string>(IGNORED_DIRS);
+			c.AES_OTHER_ALLOWED_FILES = new Dictionary<string, string>(AES_OTHER_ALLOWED_FILES);
 			return c;
 		}
 
@@ -770,6 +942,11 @@
 				}
 			}
 			config.LoadData(data);
+
+			// The lists arrive as text only, so their lookup sets are built here.
+			config.IGNORED_FILES = BuildNameSet(config.IgnoredFiles);
+			config.IGNORED_DIRS = BuildNameSet(config.IgnoredDirs);
+			config.AES_OTHER_ALLOWED_FILES = BuildNameSet(config.AesOtherAllowedFiles);
 			return config;
 		}
 	}
